A course-plan lookup can ask about only one plan at a time. Anyone who needs several plans has to change the identifier on the request object before every call and keep track of which reply, raw request and raw reply belong to which identifier. It should be possible to hand over a list of identifiers in one go and get the results back in the same order, each with its raw request and raw reply. A lookup that fails without raising an exception should leave a recognisable gap at its own position. A missing list is rejected. Single lookups stay as they are.

Today the request object carries exactly one identifier, the string property kursplanungKennung, and Send_10 copies that property straight into the service request. Nothing in the path from Send to the service call accepts an identifier from anywhere else. The object is therefore both the configuration, with its client and transaction control, and the question being asked, although only the question differs from one plan to the next.

Take a caller who wants the plans "4711", "4712" and "4713". Under the present lines they set kursplanungKennung to "4711", call Send with two out variables, store three things, set it to "4712", and so on. After the last round the object still holds "4713". If an assignment is forgotten, the previous plan is silently fetched again, because the request is simply built from whatever the property holds at that moment.

The service request takes a single kursplanungKennung, so several plans have to mean several requests. I don't want to hide that or invent a combined request the service does not know. What I can take off the caller is the loop and the bookkeeping: one request per identifier, in the given order, with the result, the raw request and the raw reply at the same index in three arrays.

The shortest way would be a loop that assigns kursplanungKennung and calls Send. I decide against it because it changes a public, serialized property behind the caller's back, and I would need to restore it even when a lookup throws. Passing the identifier down as an argument is cleaner. Send_10 gets a kennung parameter and uses it in the request, and the property is then read in one place only, in Send.

That leaves the version switch and the error handling, which both entry points need. I move them into a private SendKennung that takes the identifier, and Send becomes a single call to it with the property's value. For one lookup nothing changes: with kursplanungKennung set to "4711" the request still carries "4711", the same version check runs and the same two outs are filled. A second copy of the switch for lists would have to be extended with every new service version, and somebody would forget it.

The new public method is SendAlle. For the three identifiers above it returns an array of length 3, where index 1 belongs to "4712" in all three arrays. Its element type is the concrete output message instead of the base class that Send has to return, so callers can read the plan without a cast. SendKennung can promise that type because Send_10 already returns it.

Failures need some thought. The catch block hands every exception to Helper.HandleWebRequestException and, if that returns, sets both outs and the result to null. Inside a list this works well: when "4712" fails that way, index 1 is null in all three arrays and "4713" is still asked. That is also why I return arrays by position and not a shortened list of successes, since a shortened list would lose track of which identifier failed.

If the helper throws instead, the exception leaves SendAlle and the replies collected so far are lost to the caller. I accept this. A single lookup passes such an exception on in the same way, and swallowing it only for lists would give one class two error policies. The request is a lookup, so asking again is probably harmless. The documentation comment should state this plainly so that nobody expects partial results after an exception.

The transaction control is copied into every request, including fortzusetzendeTransaktion. For several different plans it probably makes no sense to continue one and the same earlier transaction, so the comment tells callers to leave that value unset. I don't clear it or reject it in code, because it is the caller's setting, and quietly altering what goes to the service would be worse than documenting it.

At the edges, an empty list gives three empty arrays and no request. A null list is a programming mistake and gets an ArgumentNullException before anything is sent, outside the catch block, so the web request helper never sees it. An identifier that appears twice is asked twice, which keeps the positions aligned. A null or blank entry is sent as it stands, just as Send passes on an unset property. I copy the sequence into an array first so that it is enumerated only once and its length is known.

Serialization must not shift. kursplanungKennung keeps its XmlElement attribute with Order = 1, and I add only methods, no public property or field, so the serialized form has no new element. This is another reason not to model the list as a second property beside the identifier, which would need to be excluded explicitly and would raise the question of which of the two wins. The comments at the top, on the property and in the catch block should mention the second way in, and IEnumerable needs the System.Collections.Generic import.

A test should pin down that three identifiers produce three requests in order, each raw request holding its own identifier, and that kursplanungKennung has the same value before and after. It should also cover the empty list, the null list, and a failure in the middle with the helper returning, where only that index is null. For Send, one check that the request still carries the property's value is enough. Whether Client can be used for several calls in a row still has to be checked against the base class, though calling Send repeatedly on one object already relies on it.

@@ -1,11 +1,13 @@
 /*
  * Builds a course-plan lookup request, sends it to the matching web service and maps the reply
  * into the library's own output message. The caller sets the transaction control and
- * kursplanungKennung, then calls Send, which picks the version-specific sender. Send_10 copies the
+ * kursplanungKennung, then calls Send, or passes several identifiers to SendAlle, which looks them
+ * up one after the other. Both pick the version-specific sender the same way. Send_10 copies the
  * request into the service's generated types, calls the service and copies the plan and any
  * messages back. Both the raw request and the raw reply are returned through out parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -18,6 +20,7 @@
 
         /// <summary>
         /// Order = 1 makes the identifier the first element this class adds when serialized.
+        /// Only Send reads it; SendAlle is given its identifiers as an argument.
         /// </summary>
         [XmlElement(Order = 1)]
         public string kursplanungKennung
@@ -51,13 +54,57 @@
 
         public override Raldero.bamf.inge.OutputMessages.OutputMessageBase Send(out object InputMessage, out object OriginalOutputMessage)
         {
+            return SendKennung(kursplanungKennung, out InputMessage, out OriginalOutputMessage);
+        }
+
+        /// <summary>
+        /// Looks up several course plans, one request per identifier, in the order given.
+        /// kursplanungKennung is neither read nor changed. Every request carries the same
+        /// transaction control, so FortzusetzendeTransaktion should be left unset here.
+        /// </summary>
+        /// <param name="Kennungen">The identifiers; one that occurs twice is looked up twice.</param>
+        /// <param name="OriginalInputMessages">The raw requests, by position in Kennungen.</param>
+        /// <param name="OriginalOutputMessages">The raw replies, by position in Kennungen.</param>
+        /// <returns>
+        /// The results, by position in Kennungen. A lookup that failed without an exception
+        /// reaching the caller is null in all three arrays. An exception that does reach the
+        /// caller ends the whole call, and no partial results are returned.
+        /// </returns>
+        public Raldero.bamf.inge.OutputMessages.KursplanungAuskunft[] SendAlle(IEnumerable<string> Kennungen, out object[] OriginalInputMessages, out object[] OriginalOutputMessages)
+        {
+            if (Kennungen == null)
+                throw new ArgumentNullException("Kennungen");
+
+            // Copied first, so that the sequence is enumerated only once.
+            var kennungen = Kennungen.ToArray();
+            var ret = new Raldero.bamf.inge.OutputMessages.KursplanungAuskunft[kennungen.Length];
+            OriginalInputMessages = new object[kennungen.Length];
+            OriginalOutputMessages = new object[kennungen.Length];
+
+            for (int i = 0; i < kennungen.Length; i++)
+            {
+                object originalInput;
+                object originalOutput;
+                ret[i] = SendKennung(kennungen[i], out originalInput, out originalOutput);
+                OriginalInputMessages[i] = originalInput;
+                OriginalOutputMessages[i] = originalOutput;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Looks up one course plan with the sender for the current version.
+        /// </summary>
+        private Raldero.bamf.inge.OutputMessages.KursplanungAuskunft SendKennung(string kennung, out object InputMessage, out object OriginalOutputMessage)
+        {
             try
             {
                 // Only the first two version parts are compared, so a version such as 1.0.3 still
                 // selects the 1.0 sender.
                 switch (Version.Version.ToString(2))
                 {
-                    case "1.0": return Send_10(out InputMessage, out OriginalOutputMessage);
+                    case "1.0": return Send_10(kennung, out InputMessage, out OriginalOutputMessage);
                     default: throw new Exception("Version " + Version.Version.ToString(2) + " is not implemented.");
                 }
             }
@@ -65,7 +112,8 @@
             {
                 // Every failure, including an unsupported version or a failed cast, goes to the
                 // helper; if it returns, both outs and the result are null, so callers must check
-                // for null.
+                // for null. SendAlle keeps these nulls at the position of the failed identifier and
+                // goes on with the next one.
                 Helper.HandleWebRequestException(ex);
                 InputMessage = null;
                 OriginalOutputMessage = null;
@@ -73,7 +121,7 @@
             }
         }
 
-        private Raldero.bamf.inge.OutputMessages.KursplanungAuskunft Send_10(out object OriginalInputMessage, out object OriginalOutputMessage)
+        private Raldero.bamf.inge.OutputMessages.KursplanungAuskunft Send_10(string kennung, out object OriginalInputMessage, out object OriginalOutputMessage)
         {
             // The cast throws if Client is not the 1.0 client, and the catch in Send handles it.
             var client = (Raldero.bamf.inge.KursplanungAuskunftService10.KursplanungAuskunftClient)Client;
@@ -82,7 +130,7 @@
             var input = new Raldero.bamf.inge.KursplanungAuskunftService10.KursplanungAuskunftInputMessage
             {
                 transaktionssteuerung = new Raldero.bamf.inge.KursplanungAuskunftService10.Transaktionssteuerung { benutzer = Transaktionssteuerung.Benutzer, fortzusetzendeTransaktion = Transaktionssteuerung.FortzusetzendeTransaktion, mandant = Transaktionssteuerung.Mandant, nurSynchron = Transaktionssteuerung.NurSynchron, nurSynchronSpecified = Transaktionssteuerung.nurSynchronFieldSpecified, nurValidieren = Transaktionssteuerung.NurValidieren, nurValidierenSpecified = Transaktionssteuerung.nurValidierenFieldSpecified },
-                kursplanungKennung = kursplanungKennung
+                kursplanungKennung = kennung
             };
             OriginalInputMessage = input;
             var output = client.kursplanungAuskunftAnfordern(input);
